An add-in loses every graphics layer it made whenever its map widget proxy is deactivated. The ids it holds stop working, and it has to rebuild layers, styling and graphics after the next activation. An add-in should be able to ask for chosen layers to survive: off the map while inactive, then back under the same id, in the same relative order, with changes made meanwhile honoured, scale limits included. It should also be able to withdraw that request and see which layers it still owns. Layers nobody asks to keep must be removed exactly as today.

Deactivate currently treats every tracked layer as disposable. It unsubscribes from the extent event, clears the toolbar, copies the dictionary keys, runs RemoveGraphicsLayer on each one and finally clears the dictionary. Activate only subscribes to ExtentChanged again. So the pair is lopsided: the event subscription comes back on the next activation, but nothing the add-in drew does.

The lost ids hurt most. AddGraphicsLayer hands out a fresh GUID each time, so an add-in that rebuilds its layer gets a different id and has to replace the old one wherever it stored it. Suppose the id is "a1". After Deactivate and Activate, SetGraphicsLayerVisibility("a1", false) goes through GetGraphicsLayerProxy and ends in an InvalidOperationException, while RemoveGraphicsLayer("a1") uses the indexer and throws KeyNotFoundException. The add-in did nothing wrong in either case.

The tempting fix is to keep all layers and put them all back in Activate. I reject that, because an add-in written against today's behaviour probably creates its layers on each activation, and it would end up with two of everything. Survival therefore has to be requested per layer. I add KeepGraphicsLayer(layerId, keep), named and shaped like the other per-layer setters, and a layer that never goes through it is removed by Deactivate just as it is now.

The second question is what to hold on to. I could record name, visibility, opacity, renderer and graphics and build a new layer under the old id, but that copy would need extending each time a layer gains a property. The GraphicsLayerProxy in the dictionary already references the live layer object. Leaving that entry in place and only taking the layer out of Map.Layers preserves everything on it for free, and the existing setters still reach it by id. Graphics calls go through the same proxy, so they probably work off the map as well, though that class is worth checking.

What the dictionary cannot tell me is whether a layer is kept, whether it is off the map, and where it belongs. A small private KeptLayerState carries those facts in a second dictionary under the same id. I prefer that to changing the value type of _graphicsLayers, since every existing lookup stays as it is and the absence of an entry simply means not kept. It is not marked as a data member, so the serialized contract does not grow.

Draw order needs care, because simply adding layers back would put them on top of anything that arrived in the meantime. Deactivate first removes the layers that are not kept, then DetachKeptLayers reads the index of every kept layer before it removes any of them. Restoring inserts them in ascending index order, with each index limited to the current layer count in case the map has become shorter.

Take a map holding base, A, B and C, where the add-in made the last three and keeps A and C. Under the present lines Deactivate leaves base alone, and Activate leaves base alone too. Under the new lines B goes first, A is recorded at 1 and C at 2, and the map is again just base while inactive. Activate inserts A at 1 and C at 2, giving base, A, C. If another layer X joined during the pause, the result is base, A, C, X, so the two keep their places above base.

Scale limits are the one setting I do not want to apply to a layer that is off the map. Both setters convert the scale using the layer's own SpatialReference, and I have no grounds to trust that value while the layer belongs to no map. For a detached layer the setters therefore remember the number and RestoreKeptLayers converts it once the layer is back in place. SetGraphicsLayerMinScale("a1", 50000) during the pause stores 50000 and leaves MaximumResolution alone until the next Activate. For a layer on the map the conversion is the same call at 96.0 as before, moved into a helper that both paths share.

Some states need a definite answer. If a kept layer is no longer in Map.Layers when Deactivate runs, something else took it off, and bringing it back later would be a surprise, so it is dropped like an ordinary layer. If Deactivate runs twice, the second call skips layers already detached; otherwise their recorded index would be overwritten by a failed search. If Activate finds no map, the kept layers stay detached and wait for a later Activate that does have one.

Withdrawing the request has two cases. For a layer on the map, KeepGraphicsLayer with false just forgets the state, and the next Deactivate removes the layer normally. For a detached layer, Deactivate would already have discarded it had it not been kept, so the same call removes it outright. Leaving it tracked but never shown would be worse. RemoveGraphicsLayer drops the state along with the entry, and it touches Map.Layers only when the layer is not detached.

An add-in coming back also needs to know what it still owns, or it cannot decide whether to create a layer. GetGraphicsLayers returns one dictionary per tracked layer, with the id under the graphicsLayerId key plus name, visible, opacity, kept and detached. I make no promise about the order of the list, because a Dictionary makes none.

In Activate I restore the layers before subscribing to ExtentChanged, so that a MapExtentChanged handler which draws into a kept layer finds it on the map already. Both steps sit under the existing check that the view model and its map are present, so the case without a map still does nothing.

The kept layers live as long as the proxy instance does. OperationViewProxy builds proxies with new MapWidgetProxy(mapWidget) in GetMapWidgetProxy, so the feature helps only if the same instance is handed out across activations. That is probably so, but it still has to be checked. The drawing toolbar calls that AddinWidgetViewModel makes are unaffected, because the toolbar is still cleared at the same point in Deactivate. The other cost is memory, since a kept layer holds its graphics while off the map, and that is one more reason to make it opt-in.

Tests should first pin the default: a layer that is not kept is gone after Deactivate and its id is unknown afterwards. Then a kept layer should return as the same object under the same id, with a visibility change made during the pause intact. Further cases are the base, A, C, X ordering, a scale set while detached taking effect only after Activate, two Deactivate calls in a row, a kept layer someone else removed from the map, and withdrawing the request both on and off the map.

@@ -3,9 +3,11 @@
  * id, name and spatial reference are read from the view model each time they are accessed. Add-ins
  * create graphics layers through it, and each new layer is tracked in a dictionary so later calls
  * can find it by id. Activate subscribes to the map's ExtentChanged and re-raises it as
- * MapExtentChanged. Deactivate unsubscribes, clears the toolbar and removes every tracked layer
- * from the map, so the two calls are meant to be paired. The drawing-toolbar and input-handler
- * methods route sketched geometry back to add-in callbacks.
+ * MapExtentChanged. Deactivate unsubscribes, clears the toolbar and takes every tracked layer off
+ * the map, so the two calls are meant to be paired. Layers marked with KeepGraphicsLayer stay
+ * tracked while they are off the map and are put back by the next Activate; all others are
+ * forgotten. The drawing-toolbar and input-handler methods route sketched geometry back to add-in
+ * callbacks.
  */
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Map;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Addin;
@@ -67,6 +69,36 @@
         private Dictionary<string, GraphicsLayerProxy> _graphicsLayers = new Dictionary<string, GraphicsLayerProxy>();
 
         /// <summary>
+        /// Has an entry for each layer that must survive Deactivate, under the same id as in
+        /// _graphicsLayers. A tracked layer without an entry here is not kept.
+        /// </summary>
+        private Dictionary<string, KeptLayerState> _keptLayers = new Dictionary<string, KeptLayerState>();
+
+        /// <summary>
+        /// What has to be remembered about a kept layer while it is off the map. Everything else,
+        /// such as renderer, visibility and graphics, stays on the layer object itself.
+        /// </summary>
+        private class KeptLayerState
+        {
+            /// <summary>
+            /// True from the Deactivate that took the layer off the map until it is put back.
+            /// </summary>
+            public bool IsDetached { get; set; }
+
+            /// <summary>
+            /// Position in the map's layer collection when the layer was taken off.
+            /// </summary>
+            public int MapIndex { get; set; }
+
+            /// <summary>
+            /// Scale limits requested while detached, or null when none was requested.
+            /// </summary>
+            public double? PendingMinScale { get; set; }
+
+            public double? PendingMaxScale { get; set; }
+        }
+
+        /// <summary>
         /// Gets the current extent of the map.
         /// </summary>
         public Dictionary<string, object> GetExtent()
@@ -91,6 +123,29 @@
         public void PanTo(MapPoint mapPoint)
         {
             MapWidgetViewModel.Map.PanTo(mapPoint);
+        }
+
+        /// <summary>
+        /// Describes the graphics layers that can currently be reached by id, in no particular
+        /// order. Kept layers that are off the map are included.
+        /// </summary>
+        /// <returns>One dictionary per layer, with its id under "graphicsLayerId".</returns>
+        public List<Dictionary<string, object>> GetGraphicsLayers()
+        {
+            var result = new List<Dictionary<string, object>>();
+            foreach (var entry in _graphicsLayers)
+            {
+                var layer = entry.Value.Layer;
+                var description = new Dictionary<string, object>();
+                description.Add("graphicsLayerId", entry.Key);
+                description.Add("name", layer.DisplayName);
+                description.Add("visible", layer.Visible);
+                description.Add("opacity", layer.Opacity);
+                description.Add("kept", _keptLayers.ContainsKey(entry.Key));
+                description.Add("detached", IsDetached(entry.Key));
+                result.Add(description);
+            }
+            return result;
         }
 
         public Dictionary<string, object> AddGraphicsLayer(string name, bool visible, double opacity)
@@ -117,10 +172,14 @@
         {
             // This uses the indexer directly, so an unknown id throws KeyNotFoundException rather
             // than the InvalidOperationException raised by GetGraphicsLayerProxy. The layer
-            // reference is read before its entry is removed, then taken off the map.
+            // reference is read before its entry is removed, then taken off the map unless
+            // Deactivate has already done that.
             var layer = _graphicsLayers[graphicsLayerId].Layer;
+            bool isDetached = IsDetached(graphicsLayerId);
             _graphicsLayers.Remove(graphicsLayerId);
-            MapWidgetViewModel.Map.Layers.Remove(layer);
+            _keptLayers.Remove(graphicsLayerId);
+            if (!isDetached)
+                MapWidgetViewModel.Map.Layers.Remove(layer);
         }
 
         public void SetGraphicsLayerRenderer(string graphicsLayerId, ESRI.ArcGIS.Client.IRenderer renderer)
@@ -129,6 +188,33 @@
             _graphicsLayers[graphicsLayerId].Layer.Renderer = renderer;
         }
 
+        /// <summary>
+        /// Chooses whether a graphics layer survives Deactivate. A kept layer is taken off the map
+        /// by Deactivate and put back, under the same id and with its graphics, by the next Activate.
+        /// </summary>
+        /// <param name="layerId">Id of the graphics layer.</param>
+        /// <param name="keep">True to keep the layer, false to have Deactivate discard it.</param>
+        public void KeepGraphicsLayer(string layerId, bool keep)
+        {
+            // Only the lookup's exception for an unknown id is wanted here.
+            GetGraphicsLayerProxy(layerId);
+
+            if (keep)
+            {
+                // An existing entry is left alone, since it may hold the state of a detached layer.
+                if (!_keptLayers.ContainsKey(layerId))
+                    _keptLayers.Add(layerId, new KeptLayerState());
+                return;
+            }
+
+            // A detached layer is only still tracked because it was kept, so it is dropped now.
+            // A layer on the map stays there until the next Deactivate.
+            if (IsDetached(layerId))
+                RemoveGraphicsLayer(layerId);
+            else
+                _keptLayers.Remove(layerId);
+        }
+
         public void SetGraphicsLayerVisibility(string layerId, bool visible)
         {
             GraphicsLayerProxy graphicsLayer = GetGraphicsLayerProxy(layerId);
@@ -144,16 +230,26 @@
         public void SetGraphicsLayerMinScale(string layerId, double minScale)
         {
             GraphicsLayerProxy graphicsLayer = GetGraphicsLayerProxy(layerId);
-            // Turns a map scale into a map resolution at 96 DPI in the layer's own spatial
-            // reference. The minimum scale (largest denominator) is stored as MaximumResolution.
-            graphicsLayer.Layer.MaximumResolution = ESRI.ArcGIS.Client.Geometry.Geometry.GetResolution(minScale, graphicsLayer.Layer.SpatialReference, 96.0);
+            // The conversion needs the layer's spatial reference, so for a layer that is off the
+            // map the scale is remembered and converted when the layer is put back.
+            if (IsDetached(layerId))
+            {
+                _keptLayers[layerId].PendingMinScale = minScale;
+                return;
+            }
+            ApplyMinScale(graphicsLayer, minScale);
         }
 
         public void SetGraphicsLayerMaxScale(string layerId, double maxScale)
         {
             GraphicsLayerProxy graphicsLayer = GetGraphicsLayerProxy(layerId);
-            // The maximum scale is stored as MinimumResolution, converted at the same 96 DPI.
-            graphicsLayer.Layer.MinimumResolution = ESRI.ArcGIS.Client.Geometry.Geometry.GetResolution(maxScale, graphicsLayer.Layer.SpatialReference, 96.0);
+            // Remembered for later while the layer is off the map, as for the minimum scale.
+            if (IsDetached(layerId))
+            {
+                _keptLayers[layerId].PendingMaxScale = maxScale;
+                return;
+            }
+            ApplyMaxScale(graphicsLayer, maxScale);
         }
 
         /// <summary>
@@ -252,6 +348,89 @@
             return _graphicsLayers[id];
         }
 
+        private bool IsDetached(string id)
+        {
+            KeptLayerState state;
+            return _keptLayers.TryGetValue(id, out state) && state.IsDetached;
+        }
+
+        private static void ApplyMinScale(GraphicsLayerProxy graphicsLayer, double minScale)
+        {
+            // Turns a map scale into a map resolution at 96 DPI in the layer's own spatial
+            // reference. The minimum scale (largest denominator) is stored as MaximumResolution.
+            graphicsLayer.Layer.MaximumResolution = ESRI.ArcGIS.Client.Geometry.Geometry.GetResolution(minScale, graphicsLayer.Layer.SpatialReference, 96.0);
+        }
+
+        private static void ApplyMaxScale(GraphicsLayerProxy graphicsLayer, double maxScale)
+        {
+            // The maximum scale is stored as MinimumResolution, converted at the same 96 DPI.
+            graphicsLayer.Layer.MinimumResolution = ESRI.ArcGIS.Client.Geometry.Geometry.GetResolution(maxScale, graphicsLayer.Layer.SpatialReference, 96.0);
+        }
+
+        /// <summary>
+        /// Takes the kept layers off the map but leaves them tracked. Layers that are already
+        /// detached keep the position recorded for them earlier.
+        /// </summary>
+        private void DetachKeptLayers()
+        {
+            List<string> ids = _keptLayers.Keys.Where(key => !IsDetached(key)).ToList();
+
+            // All positions are read before any layer is removed, because each removal shifts the
+            // layers above it.
+            foreach (var id in ids)
+            {
+                _keptLayers[id].MapIndex = MapWidgetViewModel.Map.Layers.IndexOf(_graphicsLayers[id].Layer);
+            }
+
+            foreach (var id in ids)
+            {
+                // Something else has taken this layer off the map, so it must not come back.
+                if (_keptLayers[id].MapIndex < 0)
+                {
+                    RemoveGraphicsLayer(id);
+                    continue;
+                }
+
+                _keptLayers[id].IsDetached = true;
+                MapWidgetViewModel.Map.Layers.Remove(_graphicsLayers[id].Layer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detached layers back on the map and applies the scale limits requested for
+        /// them in the meantime.
+        /// </summary>
+        private void RestoreKeptLayers()
+        {
+            var layers = MapWidgetViewModel.Map.Layers;
+
+            // Going from the lowest position up means each insert finds the kept layers below it
+            // already in place.
+            var detached = _keptLayers.Where(entry => entry.Value.IsDetached)
+                                      .OrderBy(entry => entry.Value.MapIndex)
+                                      .ToList();
+            foreach (var entry in detached)
+            {
+                GraphicsLayerProxy graphicsLayer = _graphicsLayers[entry.Key];
+                KeptLayerState state = entry.Value;
+
+                // The map may hold fewer layers than before, so the position is limited to its end.
+                layers.Insert(System.Math.Min(state.MapIndex, layers.Count), graphicsLayer.Layer);
+                state.IsDetached = false;
+
+                if (state.PendingMinScale.HasValue)
+                {
+                    ApplyMinScale(graphicsLayer, state.PendingMinScale.Value);
+                    state.PendingMinScale = null;
+                }
+                if (state.PendingMaxScale.HasValue)
+                {
+                    ApplyMaxScale(graphicsLayer, state.PendingMaxScale.Value);
+                    state.PendingMaxScale = null;
+                }
+            }
+        }
+
         private void ExtentChanged(object sender, ESRI.ArcGIS.Client.ExtentEventArgs e)
         {
             // The null check skips raising the event when nobody has subscribed.
@@ -261,27 +440,32 @@
 
         public void Activate()
         {
-            // If the view model or its map is null, no subscription is made and MapExtentChanged
-            // never fires.
+            // If the view model or its map is null, no subscription is made, MapExtentChanged
+            // never fires and kept layers stay detached.
             if (MapWidgetViewModel != null && MapWidgetViewModel.Map != null)
+            {
+                // Restored first, so extent handlers find the kept layers on the map.
+                RestoreKeptLayers();
                 MapWidgetViewModel.Map.ExtentChanged += ExtentChanged;
+            }
         }
 
         public void Deactivate()
         {
-            // Runs in order: unsubscribe from extent changes, clear the toolbar, then remove all
-            // tracked layers from the map.
+            // Runs in order: unsubscribe from extent changes, clear the toolbar, remove the layers
+            // that are not kept, then take the kept ones off the map without forgetting them.
             if (MapWidgetViewModel != null && MapWidgetViewModel.Map != null)
                 MapWidgetViewModel.Map.ExtentChanged -= ExtentChanged;
             DeActivateDrawingToolbar();
             // Copying the keys first is needed because RemoveGraphicsLayer removes entries, and
             // changing a dictionary while enumerating its Keys throws.
-            List<string> ids = _graphicsLayers.Keys.ToList();
+            List<string> ids = _graphicsLayers.Keys.Where(key => !_keptLayers.ContainsKey(key)).ToList();
             foreach (var id in ids)
             {
                 RemoveGraphicsLayer(id);
             }
-            _graphicsLayers.Clear();
+            // Comes last so that the recorded positions do not count the layers discarded above.
+            DetachKeptLayers();
         }
 
         /// <summary>
